Follower and town names are drawn blindly from their lists, so the same convoy can hold two followers with one name and a map can show two towns called the same. Players tell both apart by name, which makes repeats confusing. A caller that asks for a follower name by gender, or for a town name, should be able to say which names are already in use and get an unused one. If no unused name is left to choose from, a repeat is acceptable. Callers that say nothing about used names must see no difference.

Every getter I am looking at ends in a plain GetRandom on one array, and GetRandomTownName joins two such draws. Nothing in these methods knows what has been handed out before, and no parameter lets a caller say so. A repeat is therefore ordinary chance: the shorter the list and the more names in play, the more often it happens. The caller can do little about it, short of calling again in a loop and hoping, with no way to know when the list is exhausted.

The calling code holds the information that is missing here. Followers get their names while they are built from cards, with gender, rarity and tag passed in, and route generation names each location through GetRandomTownName. What counts as "in use" probably differs between those places: the current convoy in one, the current map in the other. So I want the caller to pass the used names in, and the generator to respect them.

The obvious alternative is for the generator to remember what it has returned in another static field. I don't want that. This is a static class, so such a memory would outlive a single run, and something would have to reset it when a new game starts and refill it when a saved one loads. It would also block the names of followers who are long gone. A collection passed in has none of these problems, and the generator only needs to read it. The caller has to add the returned name to its own collection before asking for the next one.

For the selection I prefer drawing first and filtering only on a clash. The new helper, GetFreeName, takes one GetRandom from the list and returns it if there is no collection or the name is not in it. Otherwise it filters the list down to the unused entries and draws from those. A bounded number of retries would be shorter still, but it can fail while free names remain, precisely when the list is nearly used up. Filtering gives a definite answer, and the common case still costs one draw and one lookup.

Take a simple male list of "Ada" and "Bo", with "Ada" already used. Today GetSimpleFollowerName for Male returns either one, so assuming GetRandom is even, half the calls give a second "Ada". With the used names passed in, a first draw of "Bo" is returned directly, and a first draw of "Ada" leads to a filtered list holding only "Bo". The result is always "Bo". If both are used, the filtered list is empty and the first draw comes back, so the caller gets a repeat rather than null or an exception.

Towns need their own handling, because uniqueness belongs to the joined name and not to either part. With first parts "Dust" and "Salt" and last parts "ford" and "well", a used "Dustford" must not rule out "Dustwell" or "Saltford". Today "Dustford" comes up again one time in four. In the new version a clash builds all four combinations and passes them to GetFreeName, which leaves the other three equally likely at one third each. Building every combination is the product of the two list lengths, so it happens only after a clash, never on the normal path.

The follower path has to carry the collection all the way down. GetFollowerName branches to the beast and drone lists before it looks at isSpecial, and then to the simple or special getter, so all four exits need it. If one were missed, the option would silently do nothing for that kind of follower. The tag still wins over gender and isSpecial, because I only change what happens once the list has been chosen.

Shared gender deserves a thought. The coin flip picks the male or the female list first, and the used names apply only inside that list. If the chosen list is exhausted while the other still has free names, the caller gets a repeat. I accept this: pooling the lists would change the odds of the flip, and an exhausted list is the rare case. The comment on GetFollowerName says that a repeat comes once the chosen list is used up, so the rule is written down.

Compatibility comes from making the parameter optional and last, with null as the default. Calls such as GetFollowerName(card.gender, card.rarity != Rarity.Common, card.cardTag) and GetRandomTownName() compile as they are. With null the helper returns the first draw, so these calls make the same draws in the same order as now. I type the parameter as ICollection<string>, so a list or a hash set both work; matching is whatever the collection's Contains does. That type needs System.Collections.Generic, which brings in no second Random to collide with the one from Unity.

A test should avoid depending on luck. It can collect used names by asking repeatedly for a Male simple name and adding each result, and check that no name repeats until the list is exhausted, after which a non-empty name still comes back. The same loop fits towns, and one case each for BEAST and DRONE proves that those branches receive the collection. The size of the real lists still has to be checked before a test fixes how many distinct names to expect, since a text file may contain the same entry twice.

@@ -3,8 +3,10 @@
  * picks random entries for followers, shame names and towns. Init must run before any getter,
  * because the arrays stay null until then. A missing resource yields a one-entry "Unnamed" list.
  * Beast and drone tags bypass gender, and a Shared gender flips a coin between the male and female
- * lists.
+ * lists. Follower and town getters can be given the names already in use, and then return one of
+ * those only when there is no unused name left to pick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NowhereProphet
@@ -73,6 +75,25 @@
 			return namesFile.text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Picks a random entry that is not in takenNames. Falls back to any entry when all of them
+		/// are taken. A null takenNames means every entry is free.
+		/// </summary>
+		private static string GetFreeName(string[] names, ICollection<string> takenNames)
+		{
+			string name = names.GetRandom();
+
+			if (takenNames == null || !takenNames.Contains(name))
+			{
+				return name;
+			}
+
+			// The list is only filtered after a clash, so the usual pick stays a single draw.
+			string[] freeNames = System.Array.FindAll(names, candidate => !takenNames.Contains(candidate));
+
+			return (freeNames.Length > 0) ? freeNames.GetRandom() : name;
+		}
+
 		public static string GetFollowerName(bool? isSpecial = null)
 		{
 			// Picks each gender with 50% probability. A null isSpecial becomes a 10% roll, and the
@@ -96,47 +117,49 @@
 
 		/// <summary>
 		/// The tag takes priority: BEAST and DRONE ignore both gender and isSpecial.
+		/// Names in takenNames are avoided until the chosen list is used up. The caller adds the
+		/// returned name to its own collection.
 		/// </summary>
-		public static string GetFollowerName(Convoy.Gender gender, bool isSpecial, CardTag followerTag = CardTag.NONE)
+		public static string GetFollowerName(Convoy.Gender gender, bool isSpecial, CardTag followerTag = CardTag.NONE, ICollection<string> takenNames = null)
 		{
 			if(followerTag == CardTag.BEAST)
 			{
-				return beastNames.GetRandom();
+				return GetFreeName(beastNames, takenNames);
 			}
 
 			if(followerTag == CardTag.DRONE)
 			{
-				return droneNames.GetRandom();
+				return GetFreeName(droneNames, takenNames);
 			}
 
 			if (!isSpecial)
 			{
-				return GetSimpleFollowerName(gender);
-			}
-
-			return GetSpecialFollowerName(gender);
-		}
-
-		public static string GetSimpleFollowerName(Convoy.Gender gender)
+				return GetSimpleFollowerName(gender, takenNames);
+			}
+
+			return GetSpecialFollowerName(gender, takenNames);
+		}
+
+		public static string GetSimpleFollowerName(Convoy.Gender gender, ICollection<string> takenNames = null)
 		{
 			// Male always uses the male list, Shared uses it half the time, and everything else
 			// falls through to the female list.
 			if (gender == Convoy.Gender.Male || (gender == Convoy.Gender.Shared && Random.value <= 0.5f))
 			{
-				return simpleNamesMale.GetRandom();
-			}
-
-			return simpleNamesFemale.GetRandom();
-		}
-
-		public static string GetSpecialFollowerName(Convoy.Gender gender)
+				return GetFreeName(simpleNamesMale, takenNames);
+			}
+
+			return GetFreeName(simpleNamesFemale, takenNames);
+		}
+
+		public static string GetSpecialFollowerName(Convoy.Gender gender, ICollection<string> takenNames = null)
 		{
 			if (gender == Convoy.Gender.Male || (gender == Convoy.Gender.Shared && Random.value <= 0.5f))
 			{
-				return specialNamesMale.GetRandom();
-			}
-
-			return specialNamesFemale.GetRandom();
+				return GetFreeName(specialNamesMale, takenNames);
+			}
+
+			return GetFreeName(specialNamesFemale, takenNames);
 		}
 		
 		public static string GetShameName(CardTag followerTag = CardTag.NONE)
@@ -155,10 +178,28 @@
 		}
 
 		//Town Names
-		public static string GetRandomTownName()
+		public static string GetRandomTownName(ICollection<string> takenNames = null)
 		{
 			// Joins the two parts with no separator.
-			return townFirst.GetRandom() + townLast.GetRandom();
+			string name = townFirst.GetRandom() + townLast.GetRandom();
+
+			if (takenNames == null || !takenNames.Contains(name))
+			{
+				return name;
+			}
+
+			// Only the joined name has to be unused, so a clash looks at every combination.
+			List<string> allNames = new List<string>();
+
+			foreach (string first in townFirst)
+			{
+				foreach (string last in townLast)
+				{
+					allNames.Add(first + last);
+				}
+			}
+
+			return GetFreeName(allNames.ToArray(), takenNames);
 		} 
 	}
 }
